These tests cover a storage that is meant to be persistent, yet whenever they check through a storage, it is the same one that did the writing. Nothing shows that entries, nested subsectors, deletions and combing are still seen by a storage opened later over the same folder, which is what a restarted program relies on. Please cover that, including several storages taking turns on one root, a root opened again after everything in it was deleted, and the fact that opening alone leaves existing files untouched. Keep all existing checks; only the tests should change.

The fixture holds one storage in `_storage`, built by the constructor from `IOFilePersistentStorage.Create(_root)`. The assertions around the places I am changing all ask that object: `ContainsEntry("b")` after a delete, `GetEntries` after nested writes, `GetSubsectorsIds` after combing and again after `DeleteAll`. Those are good checks of one living object, but they say little about what a different object finds in the same folder.

That gap matters because the type under test is called persistent. A storage that keeps a list of its keys in memory, and answers from that list, can satisfy a question put to the instance that did the work while leaving the folder in a state a later instance reads differently. A `Create` that empties an existing folder is another case: with one call per test, on a folder name made from a new Guid, there is never anything there to lose, so the mistake stays invisible.

Take a concrete input. With the present lines, "b" survives the deletion of "a" and the test ends by asking `_storage` whether it contains "b", which gives true. If `Create` wiped its folder, the result would be just the same, since no second call happens. With the new lines a second storage is opened at that point, and it has to deny "a", list exactly "b" and read back "other". A wiping `Create` would produce an empty listing there, and the test would fail.

The need is therefore a second storage over the same root. I put the `Create` call in a small private method, `Open`, and let the constructor use it too, so that the first storage and every later one are made in exactly the same way. The field initialisers run before the constructor body, so `_root` is already set when `Open` reads it. The alternative is to repeat the `Create` call inline in each test, but a named method gives one place to say that a new storage stands in for a restarted program.

I also consider checking only raw files with `File` and `Directory`. That shows what is on disk, but not that the storage can find its way back to it, which is the half a caller depends on. So the reopened checks go through the storage interface, and raw file access is kept for the one test where the folder itself is the subject.

For the existing tests I extend the end of each scenario instead of copying its setup. After the nested write, the reopened storage must report "x" as its only subsector, read "deep" through x and y, and still list no root entries. After combing, it must report only "keep", with that subsector's entry intact, and read "t" from "top". The checks already there stay as they are, so a failure still tells me whether the first instance or only the later one is wrong.

One scenario deserves its own test: storages taking turns. The first writes "first" to "a" and an entry under x; the second reads "first", replaces it with "2", deletes the entry under x and writes one under y; the third must see all three results. This pins that a storage which did not create an entry can still replace and delete it. I avoid asserting which subsectors remain afterwards, because whether an emptied x folder is kept or pruned is a choice this test has no business fixing.

I also keep away from asserting that an older storage notices what a newer one wrote. That would be a promise about two live instances sharing a folder, which is stronger than persistence and possibly not one the implementation means to make. In the turn-taking test each instance is used, then left alone, and the next is opened only after the writes are awaited. `Read` is awaited to the end as well, and it probably releases its stream, so nothing should hold a file when the next step replaces it.

The state after `DeleteAll` is the awkward edge. The existing lines assert that the root folder is gone and that `_storage` still lists no subsectors. A storage opened at that moment should likewise list no subsectors and no entries, and should accept a write: "again" goes into "top" through one instance and is read through yet another. I deliberately do not assert whether `Open` recreates the root folder by itself, since either behaviour is reasonable and the write settles it anyway.

The last case isolates opening from everything else. I write one root entry and one nested entry, record the paths under the root recursively, open two more storages without using them, and compare the paths and both file contents. Sorting both listings keeps the comparison free of the file system's enumeration order. If opening cleared the folder, the recorded paths would be missing; if it truncated a file, "kept" or "deep" would come back changed.

Nothing outside the tests needs to move, and cleanup needs no care either, because every storage shares the one root that the header says `Dispose` deletes. The header gets a sentence on the new helper, as it already describes `Write` and `Read`. What still has to be checked by running the suite is that `Create` accepts a folder that already holds data; I expect it probably does, and if it does not, that is precisely the defect these cases exist to reveal.

@@ -2,7 +2,9 @@
  * Exercises a file-backed persistent storage rooted in a fresh temporary folder per test instance,
  * where entries are files and subsectors are nested folders under that root. The constructor
  * creates the storage and Dispose deletes the folder, so each test starts empty and leaves nothing
- * on disk. Write and Read wrap the stream callbacks so the tests can work in UTF-8 text.
+ * on disk. Write and Read wrap the stream callbacks so the tests can work in UTF-8 text. Open makes
+ * another storage over the same root, so a test can check what persists without relying on anything
+ * the storage that wrote it may still hold in memory.
  */
 using System.Text;
 using ElbeRix.Framework.Storage;
@@ -18,7 +20,13 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "fw-storage-" + Guid.NewGuid());
     private readonly IPersistentStorage _storage;
 
-    public FileStorageTests() => _storage = IOFilePersistentStorage.Create(_root);
+    public FileStorageTests() => _storage = Open();
+
+    /// <summary>
+    /// Each call gives a separate storage over the same folder, standing in for a program that was
+    /// restarted and finds what an earlier run left behind.
+    /// </summary>
+    private IPersistentStorage Open() => IOFilePersistentStorage.Create(_root);
 
     /// <summary>
     /// The Exists check is needed because a test that calls DeleteAll has already removed the root.
@@ -61,6 +69,12 @@
 
         Assert.False(await _storage.ContainsEntry("a"));
         Assert.True(await _storage.ContainsEntry("b"));
+
+        // A storage opened afterwards sees the deletion as well as the surviving entry.
+        var reopened = Open();
+        Assert.False(await reopened.ContainsEntry("a"));
+        Assert.Equal(["b"], (await reopened.GetEntries()).Order());
+        Assert.Equal("other", await Read(reopened, "b"));
     }
 
     [Fact]
@@ -82,6 +96,32 @@
         Assert.Equal(["x"], await _storage.GetSubsectorsIds());
         // Root entries list only files directly in the root, not those inside subsector folders.
         Assert.Empty(await _storage.GetEntries());
+
+        // A storage that never wrote anything finds the same nesting.
+        var reopened = Open();
+        Assert.True(await reopened.ContainsSubsector("x"));
+        Assert.Equal(["x"], await reopened.GetSubsectorsIds());
+        Assert.Equal("deep", await Read(reopened.Subsector("x").Subsector("y"), "e"));
+        Assert.Empty(await reopened.GetEntries());
+    }
+
+    [Fact]
+    public async Task Storages_opened_in_turn_carry_on_from_one_another()
+    {
+        await Write(_storage, "a", "first");
+        await Write(_storage.Subsector("x"), "e", "deep");
+
+        // The second storage replaces and deletes entries that it did not create itself.
+        var second = Open();
+        Assert.Equal("first", await Read(second, "a"));
+        await Write(second, "a", "2");
+        await second.Subsector("x").DeleteEntry("e");
+        await Write(second.Subsector("y"), "e", "new");
+
+        var third = Open();
+        Assert.Equal("2", await Read(third, "a"));
+        Assert.False(await third.Subsector("x").ContainsEntry("e"));
+        Assert.Equal("new", await Read(third.Subsector("y"), "e"));
     }
 
     [Fact]
@@ -102,10 +142,39 @@
         Assert.Equal(["keep"], await _storage.GetSubsectorsIds());
         Assert.True(await _storage.ContainsEntry("top"));
 
+        // What was deleted or combed out stays away for a later storage, and the rest is intact.
+        var reopened = Open();
+        Assert.Equal(["keep"], await reopened.GetSubsectorsIds());
+        Assert.Equal("keep", await Read(reopened.Subsector("keep"), "e"));
+        Assert.Equal("t", await Read(reopened, "top"));
+
         await _storage.DeleteAll();
 
         Assert.False(Directory.Exists(_root));
         // Listing subsectors still works after the root folder is gone and returns nothing.
         Assert.Empty(await _storage.GetSubsectorsIds());
+
+        // The same root can be opened again: it starts out empty and takes new entries.
+        var afterwards = Open();
+        Assert.Empty(await afterwards.GetSubsectorsIds());
+        Assert.Empty(await afterwards.GetEntries());
+        await Write(afterwards, "top", "again");
+        Assert.Equal("again", await Read(Open(), "top"));
+    }
+
+    [Fact]
+    public async Task Opening_a_storage_leaves_existing_files_untouched()
+    {
+        await Write(_storage, "a", "kept");
+        await Write(_storage.Subsector("x"), "e", "deep");
+        var before = Directory.GetFileSystemEntries(_root, "*", SearchOption.AllDirectories).Order().ToArray();
+
+        // The new storages are not used, so any difference would come from opening alone.
+        Open();
+        Open();
+
+        Assert.Equal(before, Directory.GetFileSystemEntries(_root, "*", SearchOption.AllDirectories).Order());
+        Assert.Equal("kept", await File.ReadAllTextAsync(Path.Combine(_root, "a")));
+        Assert.Equal("deep", await File.ReadAllTextAsync(Path.Combine(_root, "x", "e")));
     }
 }
